AddCashe and RemoveCashe are harder to follow than their job requires. AddCashe creates the per-owner dictionary in two separate branches and stores the request in four, so the rule that decides its return value is spread over the method. Both methods also search for the same owner again on nearly every line. Please simplify them so that each rule appears once and an owner's dictionary is fetched once per call. Behaviour must stay the same: the same return values, the same replacement of an older request, and the same list handed back on removal.

AddCashe has one decision to make: whether the owner already holds a request of this PacketType. The present code spreads that over four exits. One handles a null store, one handles an owner that already has the type, one handles a known owner with a new type, and one handles an unknown owner. The null-store exit and the unknown-owner exit contain the same three statements, which build tHCSC, put the request in it and add it under ParentHashCode. Anyone who changes how an owner is registered has to remember both.

The second awkwardness is the repeated lookup. When a request is replaced, the present lines search _hqSendCasheList for cashe.ParentHashCode four times: once in ContainsKey and three times through the indexer. RemoveCashe does the same with hashCode, which it looks up in ContainsKey, again for Count, again for Values, again for Clear, and finally in Remove. The cost is small, but the repetition hides the fact that all these lines work on one and the same inner dictionary.

I want AddCashe to run as a straight sequence. If the store is null, it is created and nothing else happens in that block. Then TryGetValue fetches the owner's dictionary into tHCSC, and an empty one is created and registered if there is none. At that point every case has the same shape, so a single ContainsKey on PacketType gives the return value and a single indexer assignment stores the request. The null-store case needs no code of its own after that, because a fresh store simply has no owner yet. The comment above that block says it builds both levels, which stops being true, so it has to change too.

Take an owner 42 that sends type A twice, starting from an empty store. Under the present lines the first call reaches the last else branch, builds the dictionary and returns true. The second call finds both keys, removes the old request, adds the new one and returns false. Under the new lines the first call misses in TryGetValue, registers an empty dictionary, sees no A in it, stores the request and returns true. The second call gets the existing dictionary, sees A, overwrites the value and returns false. If owner 42 then sends type B, both versions return true and keep A in place.

The order inside the new AddCashe matters in one respect: the ContainsKey test has to come before the assignment, because afterwards the key is always present and the method would always return false. That value matters outside this method. The session manager uses the result of OnAddCashe as a condition, and it probably adds a refresh item only when the answer is true. A wrong true for a replacement would therefore probably leave an extra refresh item behind.

I replace Remove followed by Add with an indexer assignment because that is the plain way to say that the newer request wins. I considered a shared helper that fetches or creates the owner's dictionary, but RemoveCashe must never create an owner, so only AddCashe would use it. I also keep the null check on the store. Dropping it would shorten the method further, but it would turn a case that works today into an exception, and that is not what a simplification should do.

In RemoveCashe the flow stays as it is, and only the source of the inner dictionary changes. An unknown hashCode still returns false, and so does an owner whose dictionary is empty. For owner 42 holding A and B, the output list receives both requests from tHCSC.Values before tHCSC.Clear runs, so the caller still gets two entries and the owner is then removed from the store. I declare tHCSC on its own line before TryGetValue, which does not depend on a newer language version.

A test should pin down the results of OnAddCashe for a new owner, for a second type and for a repeated type, and check that the repeated type leaves only the newer request stored. For RemoveCashe, it should check that the returned list holds every request of the owner, that a second call with the same hashCode returns false with a null list, and that another owner's requests are untouched.

@@ -100,44 +100,23 @@
         /// <returns></returns>
         protected bool AddCashe(GarvilixHqSendCashe cashe)
         {
-            // Runs only if the store was set to null; it builds both levels from scratch, just
-            // like the new-owner branch below.
+            // Runs only if the store was set to null; the owner is then added below like any other.
             if (this._hqSendCasheList == null)
             {
                 this._hqSendCasheList = new Dictionary<int, Dictionary<CommPacketType, GarvilixHqSendCashe>>();
-                Dictionary<CommPacketType, GarvilixHqSendCashe> tHCSC = new Dictionary<CommPacketType, GarvilixHqSendCashe>();
-                tHCSC.Add(cashe.PacketType, cashe);
+            }
+            Dictionary<CommPacketType, GarvilixHqSendCashe> tHCSC;
+            if (!this._hqSendCasheList.TryGetValue(cashe.ParentHashCode, out tHCSC))
+            {
+                tHCSC = new Dictionary<CommPacketType, GarvilixHqSendCashe>();
                 this._hqSendCasheList.Add(cashe.ParentHashCode, tHCSC);
-                return true;
             }
-            else
-            {
-                //存在父窗口
-                if (this._hqSendCasheList.ContainsKey(cashe.ParentHashCode))
-                {
-                    // Same owner and same type: the old request is replaced but false is returned,
-                    // so the caller adds no second refresh item. Example: owner 42 sends type A
-                    // twice; the first call returns true, the second false.
-                    if (this._hqSendCasheList[cashe.ParentHashCode].ContainsKey(cashe.PacketType))
-                    {
-                        this._hqSendCasheList[cashe.ParentHashCode].Remove(cashe.PacketType);
-                        this._hqSendCasheList[cashe.ParentHashCode].Add(cashe.PacketType, cashe);
-                        return false;
-                    }
-                    else
-                    {
-                        this._hqSendCasheList[cashe.ParentHashCode].Add(cashe.PacketType, cashe);
-                        return true;
-                    }
-                }
-                else
-                {
-                    Dictionary<CommPacketType, GarvilixHqSendCashe> tHCSC = new Dictionary<CommPacketType, GarvilixHqSendCashe>();
-                    tHCSC.Add(cashe.PacketType, cashe);
-                    this._hqSendCasheList.Add(cashe.ParentHashCode, tHCSC);
-                    return true;
-                }
-            }
+            // Same owner and same type: the old request is replaced but false is returned, so the
+            // caller adds no second refresh item. Example: owner 42 sends type A twice; the first
+            // call returns true, the second false.
+            bool bNew = !tHCSC.ContainsKey(cashe.PacketType);
+            tHCSC[cashe.PacketType] = cashe;
+            return bNew;
         }
 
         /// <summary>
@@ -187,18 +166,19 @@
             {
                 return false;
             }
-            if (!this._hqSendCasheList.ContainsKey(hashCode))
+            Dictionary<CommPacketType, GarvilixHqSendCashe> tHCSC;
+            if (!this._hqSendCasheList.TryGetValue(hashCode, out tHCSC))
             {
                 return false;
             }
-            if (this._hqSendCasheList[hashCode].Count <= 0)
+            if (tHCSC.Count <= 0)
             {
                 return false;
             }
             ayRefreshSendCashe = new List<GarvilixHqSendCashe>();
-            ayRefreshSendCashe.AddRange(this._hqSendCasheList[hashCode].Values);
+            ayRefreshSendCashe.AddRange(tHCSC.Values);
             // The list was filled before Clear, so callers still get the removed requests.
-            this._hqSendCasheList[hashCode].Clear();
+            tHCSC.Clear();
             this._hqSendCasheList.Remove(hashCode);
             return true;
         }
